A configuration request can say which compression algorithm its content was packed with, but the name is only checked for being filled in. Whatever it says, the content goes through the same built-in decompression. An integration partner whose middleware packs with something else therefore cannot send compressed documents, and an extension has no way to supply the missing algorithm. Extension code should be able to provide its own decompression for a named algorithm, matched without regard to case. Requests that are uncompressed, or that name an algorithm nobody has provided for, must be handled as they are today.

The need comes from one condition in processContract. It asks whether _request.compression() is non-empty, and if so hands _request.content() to GallalinGlobalHelper.decompressString and writes the result back into the request. The algorithm name never reaches the helper, so it acts as a yes/no flag although the field is meant to carry a name. A sender who fills in a different algorithm truthfully still gets the built-in routine, which probably fails or yields nonsense on such content.

Two inputs show this. With compression "reverse" and content "abc", the present code calls decompressString("abc"), exactly as it would for any other non-empty name. After the change, if an extension has registered a routine for "reverse" that reverses its text, the request content becomes "cba" before processing goes on. With an empty compression the outer condition is false both before and after, so the content is left alone and no lookup happens.

The obvious alternative is to switch on known names inside processContract. I don't want that, because it makes this class decide which algorithms exist, and each new one would need a change here. Rejecting unknown names is worse still: any non-empty value is accepted today, and senders may rely on that with names I can't enumerate. So the name only selects a routine when somebody has registered one, and everything else falls through to decompressString with the same argument as now.

Wrapping process is another route, since the class already offers delegates such as ProcessDelegate for that. A wrapper could unpack the content itself, but it would then also have to clear the compression name, or processContract would decompress the text a second time. It would have to do so for processData as well. A registration consulted at the single point where decompression happens avoids both problems, and a public delegate type, DecompressDelegate, fits beside the two that are already declared there. It takes the packed text and returns the plain text, which is all the call site needs.

The registrations are static, because an extension provides an algorithm once and not for each service instance. Requests may well be handled on several threads while something is still registering, so I use a ConcurrentDictionary instead of a plain one, which costs one extra using directive. Keys compare with StringComparer.OrdinalIgnoreCase, so "Reverse" and "reverse" find the same routine. I don't trim the name: a value with stray spaces finds no registration and takes the built-in path, as it does now.

Registration needs a few rules. A blank algorithm name is refused with an ArgumentException, because a request without a name never reaches the lookup and the routine would be silently dead. A null routine is refused too, since it would otherwise surface only later, in the middle of a request. Registering the same name again replaces the earlier routine, and the comment says so. An extension may also register the name that senders already use for the built-in format and so take it over; that is deliberate, but it is the extension's responsibility. If a registered routine throws, decompressContent does not catch it or retry with the built-in one, because a fallback would hide the real cause.

The order of work stays put. Decompression still happens before the check on company, so a registered routine runs before any switch to the company the request names, and should not depend on that company. The summary on processContract has to change as well, as it describes decompression without saying what selects the routine. Callers I know of send a company and content with no compression, and they never reach the new lookup.

Tests should pin down that a registered routine receives the packed content and that its result is what gets processed, once with the name in the registered casing and once in another. A second case should send content packed for the built-in routine under an unregistered name and expect it to be processed normally. A third should check that blank names and null routines are refused. Since registrations outlive a single test, each test should use an algorithm name of its own.

@@ -3,6 +3,7 @@
     using Microsoft.Dynamics.Ax.Xpp;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
@@ -36,6 +37,13 @@
 
         public delegate GallalinProcessResultContract ProcessDataDelegate(GallalinConfigurationService instance, GallalinConfigurationProcessContract dataDocument);
 
+        /// <summary>
+        /// Turns the compressed content of a request into plain text.
+        /// </summary>
+        public delegate string DecompressDelegate(string content);
+
+        private static readonly ConcurrentDictionary<string, DecompressDelegate> decompressors = new ConcurrentDictionary<string, DecompressDelegate>(StringComparer.OrdinalIgnoreCase);
+
         public override int handle() { return __k_GallalinConfigurationServiceId; }
 
         [DebuggerHidden]
@@ -130,7 +138,8 @@
         /// <summary>
         /// Runs the configuration processor on the request in the company the request names (the
         /// session's company when it names none). A content sent compressed (compressionAlgorithm
-        /// set) is decompressed first.
+        /// set) is decompressed first, by the decompressor registered for that algorithm or by the
+        /// built-in one when none is registered.
         /// </summary>
         private GallalinProcessResultContract processContract([In] GallalinConfigurationProcessContract _request)
         {
@@ -141,7 +150,7 @@
                 string company = EdtHelper.GetEdtStringTruncated(_request.company(), "DataAreaId");
                 if (!String.IsNullOrEmpty(_request.compression()))
                 {
-                    _request.content(GallalinGlobalHelper.decompressString(_request.content()), false);
+                    _request.content(decompressContent(_request.compression(), _request.content()), false);
                 }
                 if (!String.IsNullOrEmpty(company))
                 {
@@ -160,6 +169,33 @@
                 global::Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio Integrator\\AxClass_GallalinConfigurationService.xpp", "Dynamics.AX.Application.GallalinConfigurationService::processContract", 19u);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Registers the decompressor for requests that name the given compression algorithm. The
+        /// name is not case sensitive; a later registration of the same name replaces the earlier.
+        /// </summary>
+        public static void registerDecompressor(string compression, DecompressDelegate decompressor)
+        {
+            if (String.IsNullOrWhiteSpace(compression))
+            {
+                throw new ArgumentException("A compression algorithm name is required.", "compression");
+            }
+            if (decompressor == null)
+            {
+                throw new ArgumentNullException("decompressor");
+            }
+            decompressors[compression] = decompressor;
+        }
+
+        private static string decompressContent(string compression, string content)
+        {
+            DecompressDelegate decompressor;
+            if (decompressors.TryGetValue(compression, out decompressor))
+            {
+                return decompressor(content);
+            }
+            return GallalinGlobalHelper.decompressString(content);
         }
 
         private Stack<int> GetRecursionStack(string methodName)
